The fake-response setting for group cancellations applies one response type to both the patient side and the provider side. That makes it impossible to rehearse a split outcome, for example the patient side cancelling while the provider side is refused, without contacting the live service.

CancelAppointmentFakeResponseType should also accept a pair written as "patientType|providerType", each half governing its own side. If a half is blank, that side should get no response at all. A value without the bar must keep working exactly as it does now, and nothing may ever be sent while the setting is non-empty.

When CancelAppointmentFakeResponseType is non-empty, Execute builds a canned response for each request present on the state. Both calls to FakeCancelAppointmentResponse receive the same argument, the raw setting, and only the request differs. So the two sides can differ only as far as their requests lead the fake builder to differ; the type asked for is always shared.

That is a real gap for this step, because it deals with two sides whose answers are independent. PatEcResponse and ProEcResponse are separate fields, and the interesting trouble in a group cancellation is probably the case where one side succeeds and the other does not. Whatever reads those fields afterwards has to cope with that mix, and the fake setting is the natural way to produce it without touching the live service. Today it cannot.

The setting is a single string on the state, so I keep it as the only input and let it carry a pair. Two new properties on the state object would be more explicit, but they would also need changes to the state class and to whatever fills it, for a feature that belongs to this step. A bar between the halves is easy to type and read. The choice of half goes into one small private helper that takes the setting and a Side, so the rule about splitting lives in one place and both call sites stay symmetrical.

Compatibility rests on the value without a bar. For that the helper returns the string exactly as it came, with no trimming, so the fake builder gets the same argument as before. With "typeA" and both requests present, the present lines pass "typeA" for the patient and "typeA" for the provider, and the new lines do the same. Only a value that already contains a bar is treated differently. I expect no existing type name has one, but the names the fake builder recognises still have to be checked for that.

With "typeA|typeB" the difference shows. The present lines hand the whole text "typeA|typeB" to the builder twice, which is unlikely to match anything it knows. The new lines find the bar at index 5, pass "typeA" with PatEcRequest and "typeB" with ProEcRequest. I trim the halves in the paired form, so "typeA | typeB" gives the same result; somebody typing a pair by hand will often put spaces around the bar.

The blank half needs a deliberate decision. One reading of "typeA|" would be to fake the patient side and really send the provider side. I reject that: the file promises that nothing is sent while the setting is non-empty, and a stray bar in a test configuration should not cancel a real appointment. Reusing the other half would hide the omission. Leaving that side's response field untouched matches how a null request is already treated, and it gives a tester a way to rehearse a side that never answers. A value of just "|" therefore sends nothing and sets neither field.

The outer check on the setting stays as it is, because it is what keeps the sending branch out of reach for any non-empty value, blank halves included. The null checks on the requests stay too, joined with a check that the side has a type. If there are several bars, the first one divides the pair and the rest stay in the provider half; I see no use for a third part, so I don't add an error for it. EcProcessingTimeMs is still not assigned on the fake path.

The comment at the top of the file has to follow, since it describes the setting and what leaves a response field untouched. I spell out the paired form and the blank half there, because that is where somebody configuring a test will look first. I also reword the sentence about real sending so that it clearly hangs on the setting being empty. The ungrouped cancellation step constructs CancelEcRequest objects from this namespace, so I leave that class and its constructor alone; this feature has no need of it.

Tests should pin down a plain value reaching both sides, a pair reaching each side with its own half, and a pair with spaces around the bar. They should also cover "typeA|" and "|typeB", checking that the blank side's response field keeps whatever it held before and that no send takes place. A pair with one null request is worth a case as well: the present side gets its own half, not the first one available.

@@ -2,8 +2,10 @@
  * Sends the patient-side and provider-side cancel requests held on the state, or stores canned
  * responses in their place, and writes each result back onto the state. When
  * CancelAppointmentFakeResponseType is non-empty, VistaFakeResponses builds each response from its
- * request and nothing is sent. Otherwise each present request is tagged with its Side and the
- * requests are sent concurrently. A null request leaves its response field untouched.
+ * request and nothing is sent. A plain value covers both sides; "patientType|providerType" gives
+ * each side its own type, and a side whose half is blank gets no response. When the setting is
+ * empty, each present request is tagged with its Side and the requests are sent concurrently. A
+ * null request, or a blank half, leaves the response field of that side untouched.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,17 +20,28 @@
 {
     public class CancelAppointmentStep : FilterBase<CancelGroupAppointmentStateObject>
     {
+        /// <summary>
+        /// Divides CancelAppointmentFakeResponseType into a patient half and a provider half, as in
+        /// "patientType|providerType".
+        /// </summary>
+        private const char FakeTypeSeparator = '|';
+
         public override void Execute(CancelGroupAppointmentStateObject state)
         {
             if (!string.IsNullOrEmpty(state.CancelAppointmentFakeResponseType))
             {
-                if (state.PatEcRequest != null)
+                // A side without a fake type gets no response. It is never sent for real, because
+                // the setting as a whole is non-empty.
+                string patFakeType = GetFakeResponseType(state.CancelAppointmentFakeResponseType, Side.Patient);
+                string proFakeType = GetFakeResponseType(state.CancelAppointmentFakeResponseType, Side.Provider);
+
+                if (state.PatEcRequest != null && !string.IsNullOrEmpty(patFakeType))
                 {
-                    state.PatEcResponse = VistaFakeResponses.FakeCancelAppointmentResponse(state.CancelAppointmentFakeResponseType, state.PatEcRequest);
+                    state.PatEcResponse = VistaFakeResponses.FakeCancelAppointmentResponse(patFakeType, state.PatEcRequest);
                 }
-                if (state.ProEcRequest != null)
+                if (state.ProEcRequest != null && !string.IsNullOrEmpty(proFakeType))
                 {
-                    state.ProEcResponse = VistaFakeResponses.FakeCancelAppointmentResponse(state.CancelAppointmentFakeResponseType, state.ProEcRequest);
+                    state.ProEcResponse = VistaFakeResponses.FakeCancelAppointmentResponse(proFakeType, state.ProEcRequest);
                 }
             }
             else
@@ -66,6 +79,25 @@
                 state.EcProcessingTimeMs = (int)stopWatch.ElapsedMilliseconds;
             }
         }
+
+        /// <summary>
+        /// Returns the fake response type that applies to one side. A value without a separator
+        /// applies to both sides and is returned unchanged. Otherwise the text before the first
+        /// separator belongs to the patient side and the text after it to the provider side; the
+        /// result is trimmed and is empty when that half is blank.
+        /// </summary>
+        private static string GetFakeResponseType(string configuredType, Side side)
+        {
+            int separatorIndex = configuredType.IndexOf(FakeTypeSeparator);
+            if (separatorIndex < 0)
+                return configuredType;
+
+            string sideType = side == Side.Patient
+                ? configuredType.Substring(0, separatorIndex)
+                : configuredType.Substring(separatorIndex + 1);
+
+            return sideType.Trim();
+        }
     }
 
     /// <summary>
